The detail endpoint for a single queued operation always returns every step in its DataBag. A client that only wants to know which steps are still "Queued", or which have "Completed", has to download the whole list and filter it itself. That gets tedious for revert and restore operations with many steps.

Callers should be able to pass an optional status in the query string and get back only the steps whose readable status matches it, ignoring case. An unknown status name should be answered with 400, not with an empty list. Requests without the parameter must behave exactly as they do today.

Today `GetQueuedOperationDetails` takes only the route id. It checks ownership through `SingleQueuedOperationDetail` with the caller's ApiUserId, then loads every step with `GetAllOperationsDetail`. For operation types 3001 and 3002 it maps each step's `StatusId` to a readable name. Those names are "New", "Completed", "Reverted", "Queued", "InProgress", "Cancelled" and "Not Started". Each mapped item is added unconditionally to the list that becomes `DataBag`. Nothing in the method lets a caller narrow that list, so filtering by state always happens on the client.

The natural filter key is the readable name the endpoint already emits, not the numeric `StatusId`. Clients only ever see those names in the response, so asking for `?status=Completed` matches what they read back. Filtering on the mapped `Status` string also means one comparison per loop, placed right where the item is added. Both branches share the same name mapping, so the same check works for both item classes. I match case-insensitively with `StringComparison.OrdinalIgnoreCase`, because query strings are typed by hand. The name must still match as a whole, space included, so "Not Started" has to be sent as `Not%20Started`, and "notstarted" is not accepted.

I considered filtering on the enum value, by parsing the query value into `Status`. That would expose internal enum member names such as `NotStarted`, which differ from the "Not Started" text the response uses. It would also couple the URL to an enum the response never shows. A small static set of the seven accepted names, built with `StringComparer.OrdinalIgnoreCase`, keeps validation in one place next to the other fields. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

Validation happens at the very top of the method, before the claim and the lookups. An unrecognised value such as "Done" returns 400 with `success = StatusCodes.Error` and a short message. This mirrors how the file answers other malformed input. Without the check, a typo would silently produce an empty `DataBag` and look like an operation with no steps in that state. Because the check runs first, a bad status on an unknown or foreign id also gets 400 rather than 404. I find that acceptable, since the request is malformed either way. An empty or whitespace-only value counts as "no filter", and surrounding whitespace is trimmed before comparing.

The parameter is optional with a default of null and is bound `[FromUri]`. Existing requests and any link built from the `GetQueuedOperationDetails` route name still resolve and return the full list unchanged. The response shape is untouched: the header still carries HashId, OperationType and DateQueuedUtc, and `DataBag` is the same list type, just possibly shorter. A filter that matches no step still gives 200 with an empty `DataBag`. The final 400 "there is nothing to show" for other operation types stays as it is.

One edge case comes from the independent `if` chain. A `StatusId` outside the seven values leaves `Status` unset. Under a filter, that item can never equal a valid name, so it is left out. Without a filter it is still included with no status, as today. I note that in the comment beside the check. The method summary also gains a sentence describing the parameter, so the doc comment is not misleading.

Here is an example. Take an owned 3001 operation with two steps, one Completed and one Queued. Today `GET queued-operations/5?status=completed` ignores the query value and returns both steps. With the change it returns a `DataBag` holding only the Completed step, with its `Status` still written as "Completed". `GET queued-operations/5?status=Done` gives 200 with both steps today, and 400 "The status filter is invalid!" afterwards. `GET queued-operations/5` gives both steps before and after.

Tests should pin down several things. The unfiltered response must equal the current one for both 3001 and 3002. A mixed-case filter must keep only the matching steps. "Not Started" must be accepted with its space. An unknown name must give 400 without calling `SingleQueuedOperationDetail`. A valid filter with no matching steps must give 200 and an empty `DataBag`. A step whose `StatusId` maps to nothing must be excluded whenever a filter is set.

@@ -40,6 +40,14 @@
         private readonly IExchangeServicesTransaction _exchangeServicesTransaction;
 
         /// <summary>
+        /// Readable step status names accepted by the status filter of the detail endpoint.
+        /// </summary>
+        private static readonly HashSet<string> StepStatusNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "New", "Completed", "Reverted", "Queued", "InProgress", "Cancelled", "Not Started"
+        };
+
+        /// <summary>
         /// The Exchange services transaction is optional and defaults to null, so
         /// _exchangeServicesTransaction may hold null.
         /// </summary>
@@ -319,11 +327,25 @@
 
         /// <summary>
         /// To get the Multiple operation detail with log against a queued operation.
+        /// An optional status query value (for example ?status=Completed) keeps only the steps
+        /// whose readable status matches it, ignoring case.
         /// </summary>
         [Route("{queuedOperationId:int:min(1)}", Name = "GetQueuedOperationDetails")]
         [System.Web.Http.HttpGet]
-        public HttpResponseMessage GetQueuedOperationDetails(int queuedOperationId)
-        {
+        public HttpResponseMessage GetQueuedOperationDetails(int queuedOperationId, [System.Web.Http.FromUri] string status = null)
+        {
+            // An unknown status name is refused before any lookup, so a typo does not look like an
+            // operation with no matching steps.
+            if (!string.IsNullOrWhiteSpace(status) && !StepStatusNames.Contains(status.Trim()))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new
+                {
+                    success = StatusCodes.Error,
+                    data = "The status filter is invalid!"
+                });
+            }
+            var statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+
             // Ownership is enforced by passing the caller id to the detail lookup. A null result
             // gives 404 but still carries the success flag.
             var requestApiUserId = (int)TokenUtil.GetClaim("ApiUserId");
@@ -388,6 +410,11 @@
                     {
                         serializedOperation3001Item.Status = "Not Started";
                     }
+                    // With a filter, steps of any other status (or with no mapped status) are left out.
+                    if (statusFilter != null && !string.Equals(serializedOperation3001Item.Status, statusFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     jsonSerializedMultiple3001List.Add(serializedOperation3001Item);
                 }
 
@@ -444,6 +471,10 @@
                     if (queuedOperationDetails.StatusId == (int)Status.NotStarted)
                     {
                         serializedOperation3002Item.Status = "Not Started";
+                    }
+                    if (statusFilter != null && !string.Equals(serializedOperation3002Item.Status, statusFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
                     }
                     jsonSerializedMultiple3002List.Add(serializedOperation3002Item);
                 }
